Refilling an existing FamilyInfoData from a new server payload can leave it wrong. If the payload has no tree, the last watering time and today's watering count survive from the earlier data, although the other tree values are cleared. If it has no head_img, the head image URL already held is URL-decoded again, which can corrupt it. After a refill, a missing or null tree should leave no tree state behind and read as no tree. A URL not sent should stay exactly as it was, or stay unset if there never was one.

Parse in FamilyInfoData serves two uses: it builds a new object, or it refills one that already carries data from an earlier payload. The class summary says so openly and promises that absent keys keep earlier values. On a new object most mistakes in that logic are hidden, because every field starts from its default. On a refill they surface, and I find two places where the result is neither the old state nor the new one.

The first is the tree. When family_data_json has a tree key, the code clears waterCount, todayWaterCount, waterTime and harvest, then fills them from the entry of the current user. When the key is absent, a separate else branch sets waterAllCount, waterCount and harvest to their empty values and treeRipeTime to DateTime.MaxValue. That branch never touches todayWaterCount or waterTime, so the two reset lists disagree.

Take an instance with waterAllCount 40, waterCount 5, todayWaterCount 3 and waterTime at ten this morning, refilled from a sub-table with no tree. Under the present lines it ends with waterAllCount 0, waterCount 0, harvest false and a ripe time of DateTime.MaxValue, yet todayWaterCount is still 3 and waterTime is still ten this morning. The object claims three waterings today out of a total of zero. Under the new lines todayWaterCount is 0 and waterTime is DateTime.MinValue as well.

The smallest cure would be two more assignments in the else branch. I decide against it because the cause is having two lists of the same fields. The next tree field would have to be remembered in both, and this one already shows how that goes. A single reset that runs before anything is read removes the question: whatever path the parsing then takes, the starting point is a family without a tree.

That reset lets the rest become flat. ParseTree clears everything, looks up the tree, and returns if there is none. Then it reads the family-wide total and ripe time, looks up the entry for the current user, and returns if there is none. What remains is the personal part. Since todayWaterCount is already 0 at that point, the else that sets it to 0 for an earlier day has no work left, and only the same-day case needs stating.

There is a second oddity in the present tree code. It fetches treeTab, passes it straight to GetVal for all and all_time, and only afterwards tests it for null. So a tree key whose value is null goes through the branch meant for real trees. What GetVal and DateParse make of that has to be checked, but nothing there assigns the DateTime.MaxValue that stands for no tree. The new code treats a null table just like a missing key, which is the only reading that makes sense for the fields.

I keep the ContainsKey test in front of each lookup instead of leaning on GetVal to return null for an unknown key. It probably does, but the present lines are careful to ask first, and there is no gain in making the result depend on that. For a payload with a proper tree the same keys are read with the same calls, and waterAllCount, treeRipeTime, waterCount, waterTime and harvest receive the same values as before.

The second problem is headUrl. The present lines call GetVal with the current headUrl as the fallback and then run URLDecode on whatever comes back. If the payload carries head_img, that is right. If it does not, the fallback is text that an earlier call has already decoded, and it gets decoded a second time. The field thus drifts with the number of refills, although the server has said nothing about it.

For an example, suppose head_img arrives as face%2520one.jpg. The first fill stores face%20one.jpg, assuming URLDecode does ordinary percent decoding. A later payload without head_img turns that into "face one.jpg" under the present lines, which is a different address. Under the new lines the field still reads face%20one.jpg after any number of such payloads. A URL with no escapes in it is unaffected either way, which is why the fault is easy to overlook.

The remedy is suggested by the comment just below those lines: nick_name and declaration are replaced only when present and are then decoded. I give head_img the same rule, with the fetch and the decode both inside the ContainsKey check. Storing the raw text and decoding it on read would also work, but it would change what a public field holds, and anything that reads headUrl today expects decoded text.

One side effect deserves a mention. On a new object whose payload has no head_img, the present code stores the result of URLDecode on null, while the new code leaves headUrl at null. Whether the helper returns null or an empty string there still has to be checked. If it is an empty string, readers of headUrl that do not tolerate null would need a look, though null is already the value the field has before any parsing.

I leave the missing family_data_json case alone. The class summary states that everything in the sub-table keeps its earlier value then, and that is a sensible reading: no sub-table means no news, whereas a sub-table without a tree already means no tree in the present code. The summary does need a sentence for the tree, though, because its general rule about absent keys is not true for those fields. The remarks on treeRipeTime and headUrl should say what a reader can rely on too.

The public fields keep their names, types and initial values. That matters because FamilyTreeUI sets harvest to true directly on the object, and that assignment has to go on compiling and working. The two methods are private and work on the instance, so Parse hands its sub-table to the object it is filling. They sit in the region that already holds the tree fields, and nothing outside the class has to know about them.

Tests should refill one instance rather than only build new ones. One case sets all six tree fields and parses a sub-table without a tree, expecting every one at its empty value; another does the same with a null tree. A third has a tree but no entry for the current user, and expects the family total with the personal fields cleared. A watering dated yesterday with water_today_cnt 3 must give 0, and the same count dated today must give 3. Finally, an escaped URL must survive two refills that do not send head_img, and be replaced by one that does.

@@ -129,7 +129,7 @@
 /// <summary>
 /// Parse may refill an existing instance. Fields read only under ContainsKey checks keep earlier
 /// values when their key is absent, and so does everything in the sub-table when that sub-table is
-/// missing.
+/// missing. The tree fields are the exception: a sub-table without a tree resets all of them.
 /// </summary>
 public class FamilyInfoData : YxWrapItemData
 {
@@ -151,6 +151,9 @@
     public int liveness = 0;
     //头像版本
     public int headVer = 0;
+    /// <summary>
+    /// Already URL-decoded; a payload without head_img leaves it as it is.
+    /// </summary>
     public string headUrl;
     public int leaderUserId = 0;			// u32 * 族长的id
     public string leaderUserName;      // base64 * 族长的name
@@ -178,7 +181,7 @@
 
     public int waterCount = 0;							// * 浇水次数
     /// <summary>
-    /// Parse sets this to DateTime.MaxValue when the payload has no tree.
+    /// Parse sets this to DateTime.MaxValue, and clears the other tree fields, when there is no tree.
     /// </summary>
     public DateTime treeRipeTime = new DateTime();			// * 天神树成熟时间
     public DateTime waterTime = new DateTime();				// * 浇水时间
@@ -289,6 +292,53 @@
             // Same as HeadImgVerPath but without imgFamilyFolder in front.
             return id / 20000 + "/" + id + "/" + headVer + "/" + id + ".jpg_" + headVer;
         }
+    }
+
+    /// <summary>
+    /// Puts every tree field into the state of a family without a tree.
+    /// </summary>
+    private void ResetTree()
+    {
+        waterAllCount = 0;
+        treeRipeTime = DateTime.MaxValue;
+        waterCount = 0;
+        waterTime = DateTime.MinValue;
+        todayWaterCount = 0;
+        harvest = false;
+    }
+
+    /// <summary>
+    /// Fills the tree fields from family_data_json. All of them are reset first, so a payload
+    /// without a tree, or without an entry for the current user, leaves nothing behind from an
+    /// earlier fill.
+    /// </summary>
+    private void ParseTree(Hashtable subtable)
+    {
+        ResetTree();
+        Hashtable treeTab = subtable.ContainsKey("tree") ? CommonUtils.GetVal<Hashtable>(subtable, "tree") : null;
+        if (treeTab == null)
+        {
+            return;
+        }
+        waterAllCount = CommonUtils.GetVal<Int32>(treeTab, "all");
+        treeRipeTime = CommonUtils.DateParse(CommonUtils.GetVal<string>(treeTab, "all_time"));
+
+        // Entries are keyed by string user id; those of other members are ignored.
+        string myUserId = UserMgr.i.MyUserData.strUserId;
+        Hashtable myTreeTab = treeTab.ContainsKey(myUserId) ? CommonUtils.GetVal<Hashtable>(treeTab, myUserId) : null;
+        if (myTreeTab == null)
+        {
+            return;
+        }
+        waterCount = CommonUtils.GetVal<Int32>(myTreeTab, "water_cnt");
+        waterTime = CommonUtils.DateParse(CommonUtils.GetVal<string>(myTreeTab, "water_time"));
+        // A count from an earlier day is discarded. For example, water_time yesterday with
+        // water_today_cnt 3 leaves todayWaterCount at 0.
+        if (CommonUtils.IsSameDay(waterTime, BaseData.nowServerDateTime))
+        {
+            todayWaterCount = CommonUtils.GetVal<Int32>(myTreeTab, "water_today_cnt");
+        }
+        harvest = CommonUtils.GetVal<Int32>(myTreeTab, "harvest") == 1;
     }
 
     #endregion
@@ -339,8 +389,12 @@
             return infoData;
         }
         infoData.headVer = CommonUtils.GetVal<Int32>(subtable, "head_img_ver", infoData.headVer);
-        infoData.headUrl = CommonUtils.GetVal<string>(subtable, "head_img", infoData.headUrl);
-        infoData.headUrl = CommonUtils.URLDecode(infoData.headUrl);
+        // headUrl is kept decoded, so only a URL brought by this payload may be decoded.
+        if (subtable.ContainsKey("head_img"))
+        {
+            infoData.headUrl = CommonUtils.GetVal<string>(subtable, "head_img", infoData.headUrl);
+            infoData.headUrl = CommonUtils.URLDecode(infoData.headUrl);
+        }
         infoData.memNub = CommonUtils.GetVal<Int32>(subtable, "mem_data_cnt", infoData.memNub);
 
         // nick_name and declaration are replaced only when present, and are then Base64-decoded.
@@ -355,47 +409,7 @@
             infoData.declaration = CommonUtils.Base64Decode(infoData.declaration);
         }
 
-        // Per-user tree fields are reset first. They are then filled from the entry keyed by the
-        // current user's string id, if there is one; other members' entries are ignored.
-        if (subtable.ContainsKey("tree"))
-        {
-            Hashtable treeTab = CommonUtils.GetVal<Hashtable>(subtable, "tree");
-            infoData.waterAllCount = CommonUtils.GetVal<Int32>(treeTab, "all");
-            string treeAllTimeStr = CommonUtils.GetVal<string>(treeTab, "all_time");
-            infoData.treeRipeTime = CommonUtils.DateParse(treeAllTimeStr);
-            infoData.waterCount = 0;
-            infoData.todayWaterCount = 0;
-            infoData.waterTime = DateTime.MinValue;
-            infoData.harvest = false;
-            if (treeTab != null && treeTab.ContainsKey(UserMgr.i.MyUserData.strUserId))
-            {
-                Hashtable myTreeTab = CommonUtils.GetVal<Hashtable>(treeTab, UserMgr.i.MyUserData.strUserId);
-                if (myTreeTab != null)
-                {
-                    infoData.waterCount = CommonUtils.GetVal<Int32>(myTreeTab, "water_cnt");
-                    string waterTimeStr = CommonUtils.GetVal<string>(myTreeTab, "water_time");
-                    infoData.waterTime = CommonUtils.DateParse(waterTimeStr);
-                    // A count from an earlier day is discarded. For example, water_time yesterday
-                    // with water_today_cnt 3 gives todayWaterCount 0.
-                    if (CommonUtils.IsSameDay(infoData.waterTime, BaseData.nowServerDateTime))
-                    {
-                        infoData.todayWaterCount = CommonUtils.GetVal<Int32>(myTreeTab, "water_today_cnt");
-                    }
-                    else
-                    {
-                        infoData.todayWaterCount = 0;
-                    }
-                    infoData.harvest = CommonUtils.GetVal<Int32>(myTreeTab, "harvest") == 1;
-                }
-            }
-        }
-        else
-        {
-            infoData.waterAllCount = 0;
-            infoData.waterCount = 0;
-            infoData.harvest = false;
-            infoData.treeRipeTime = DateTime.MaxValue;
-        }
+        infoData.ParseTree(subtable);
 
         infoData.shopLv = CommonUtils.GetVal<Int32>(subtable, "shop_level", infoData.shopLv);
         infoData.storageLv = CommonUtils.GetVal<Int32>(subtable, "storage_level", infoData.storageLv);
